Applying Host Computer settings says too little when something goes wrong. The first write the server refuses stops the rest, and the dialog gives a bare error code without saying which setting it belongs to. A setting that could not be read when the tab was built silently shows its default, as if the server had sent it.

Every changed setting should be tried regardless of the others, and a failure should name each refused setting with its code. Every dialog shown on apply should also name settings whose server value is still unknown. With nothing unread, the success and nothing-to-apply messages stay as they are.

ApplyHostComputerSettings carries one int, error, through four guarded writes. Each write after the first runs only while error is still 0, so the first nonzero result closes the door on everything behind it. The dialog then prints that single number. The administrator learns that something returned a code, but not what, and not that later changes were never sent.

The other half of the problem starts in the constructor. Each read assigns its property only on a 0 return, and nothing happens on any other return. The baseline is taken after all reads, so a failed read gives a default property and an equal default snapshot. From then on the object cannot distinguish "the server said off" from "the server did not answer". Both gaps have the same effect: at apply time the person at the tab is not told the state of each setting, so I treat them as one piece of work.

A concrete case for the writes: the password, the turbo flag and the passcode are all edited, and the password write returns 5. Today the turbo and passcode writes are skipped, and the dialog reads "Failed to apply Host Computer settings." followed by "Error code: 5". With the new behaviour the other two are still sent. If the server takes them, the dialog says "Failed to apply these Host Computer settings:" and then "Auto-logon password: error code 5". Their snapshots have moved forward, so the next apply sends only the password.

A concrete case for the reads: the server has auto-logon on, but the read of AUTO_LOGON_ENABLED fails. IsAutoLogonEnabled is false and so is IsAutoLogonEnabledStored. Pressing apply with no edits shows only the NothingToApplyText resource, which suggests that all is well. Afterwards the same text is followed by a line saying "Could not be read from the server: Auto-logon". Nothing is sent in either version, but now the false on screen is no longer passed off as the server's answer.

I considered keeping the stop at the first error and merely adding the setting's name to the message. That is smaller, but the dialog would then also have to list what was never attempted, and the user would have to apply again to discover a second refusal. The four values have separate parameter ids and separate snapshots, and I see nothing in the method that makes the turbo flag depend on the password. Trying them all also makes the message easy to read: a changed setting that is not named as refused was accepted. The price is that a server which has gone away now gets up to four failing calls instead of one, which may take longer.

The auto-logon flag and its password are the one pair that might be thought to belong together. If the flag is refused, the password is now still sent. I accept this because the reverse split already exists today: the flag goes first and stays applied when the password is refused. Each half remains independently retryable through its own snapshot, so a second apply sends whichever half is outstanding.

For failed reads, the tempting alternative is to mark the snapshot as unknown and treat unknown as different. I reject it, because an apply meant for the passcode alone would then also send a default false or an empty string for any setting that failed to load, overwriting whatever the server holds. Keeping the default baseline and remembering the name separately leaves the decision about what to send exactly where it is: a value goes out only when it differs from its snapshot. One limit remains. An unread flag that really is on cannot be switched off by leaving it at false, but the user is now at least told that its value is unknown.

The unread names live in a list on the object, since the constructor fills it and a later apply reads it. A name has to leave that list when the server accepts a write for the setting, because its value is then known. If the passcode read fails, the user types a new one and the write returns 0, the dialog should not still claim the passcode is unknown. Recording the result and returning whether it was accepted fit together in one small helper, which keeps each write in its present shape of a condition followed by a snapshot assignment. The display names are constants because adding and removing must use the same string.

The dialogs need care about wording. When no name is left in the list, the extra text is an empty string, so the success message and the nothing-to-apply message come out as they do today, and their captions do not change. Only the failure message gets a new form. The display names are plain literals in English, in line with the success and failure messages already in this method.

UXP_TURBO_SUPPORTED is also read in the constructor, but I leave it out of the list. It is a capability and not one of the four values being applied, so naming it would only confuse. I do want to check how a server without that protocol answers the read of UXP_TURBO_ENABLED. If it returns an error, the turbo setting will be named as unread on each apply against such a server. That would be accurate, though possibly noisy.

Nothing changes for callers. The settings view model constructs this class with a server id and calls ApplyHostComputerSettings without arguments, and the view sets and reads the two password properties; all of that keeps its signature. Two comments would become false and have to follow the code: the summary that says writing stops at the first nonzero code, and the worked example with code 5 inside the method.

Tests would need a stand-in for App.Core and the dialog. They should pin down that a refused password still lets the turbo and passcode writes through, that two refusals both appear with their own codes, and that a second apply resends only what was refused. On the read side, a failed read should be named in all three dialogs, should disappear once a write for that setting returns 0, and should never cause an untouched default to be sent. A final case with every call returning 0 should confirm that the success text is unchanged.

@@ -2,10 +2,12 @@
  * The constructor reads each server parameter once. Only reads that return 0 overwrite the
  * defaults. It then snapshots the results into the *Stored fields. Apply compares each edited
  * value with its snapshot, sends only the differences, and moves a snapshot forward only after the
- * server accepts that value.
+ * server accepts that value. A rejected value does not hold back the others. The closing dialog
+ * names the settings that were rejected and those that could not be read.
  */
 namespace TeldaLio.ViewModels.Servers.Settings
 {
+    using System.Collections.Generic;
     using System.Windows;
     using TeldaLio.Views.Dialogs;
     using vSpaceConsoleCore;
@@ -29,6 +31,15 @@
         private bool IsUxpTurboEnabledStored;
         private string MultiViewPasscodeStored = "";
 
+        /// <summary>
+        /// Setting names as the dialogs show them, and the names whose server value is unknown.
+        /// </summary>
+        private const string AutoLogonName = "Auto-logon";
+        private const string AutoLogonPasswordName = "Auto-logon password";
+        private const string TurboName = "Turbo protocol";
+        private const string PasscodeName = "Passcode";
+        private readonly List<string> _unread_settings = new List<string>();
+
         public bool IsAutoLogonEnabled { get; set; }
 
         public string AutoLogonPassword { get; set; } = "";
@@ -51,10 +62,16 @@
             string text = "";
             if (App.Core.ServerParameterGet(_server_id, ServerParameterId.AUTO_LOGON_ENABLED, 0, ref value) == 0)
                 IsAutoLogonEnabled = value != 0;
+            else
+                _unread_settings.Add(AutoLogonName);
             if (App.Core.ServerParameterGet(_server_id, ServerParameterId.AUTO_LOGON_PASSWORD, 0, ref text) == 0)
                 AutoLogonPassword = text ?? "";
+            else
+                _unread_settings.Add(AutoLogonPasswordName);
             if (App.Core.ServerParameterGet(_server_id, ServerParameterId.UXP_TURBO_ENABLED, 0, ref value) == 0)
                 IsUxpTurboEnabled = value != 0;
+            else
+                _unread_settings.Add(TurboName);
             if (App.Core.ServerParameterGet(_server_id, ServerParameterId.UXP_TURBO_SUPPORTED, 0, ref value) == 0)
                 uxpTurboProtocolIsSupported = value != 0;
             // The string buffer is cleared before the passcode read so it does not still hold the
@@ -62,6 +79,8 @@
             text = "";
             if (App.Core.ServerParameterGet(_server_id, ServerParameterId.MULTIVIEW_PASSCODE, 0, ref text) == 0)
                 MultiViewPasscode = text ?? "";
+            else
+                _unread_settings.Add(PasscodeName);
 
             // The baseline is taken after all reads, so values that failed to load count as
             // unchanged defaults.
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Writes the changed values in order and stops at the first nonzero error code.
+        /// Writes every changed value in order, then reports each rejected setting with its error
+        /// code and each setting whose server value is still unknown.
         /// </summary>
         public void ApplyHostComputerSettings()
         {
@@ -80,32 +100,55 @@
             if (IsAutoLogonEnabled == IsAutoLogonEnabledStored && AutoLogonPassword == AutoLogonPasswordStored
                 && IsUxpTurboEnabled == IsUxpTurboEnabledStored && MultiViewPasscode == MultiViewPasscodeStored)
             {
-                WarningDialogView.ShowWarningDialog((string)Application.Current.Resources["NothingToApplyText"], "");
+                WarningDialogView.ShowWarningDialog((string)Application.Current.Resources["NothingToApplyText"] + UnreadText(), "");
                 return;
             }
 
-            // error stays 0 through unchanged items, and each later step checks it. If the
-            // password write returns 5, the turbo and passcode writes are skipped and the dialog
-            // shows code 5. An auto-logon flag written before that keeps its new snapshot, so the
-            // next apply resends only the rest.
-            int error = 0;
+            // Each changed value is sent whatever the result of the others. If the password write
+            // returns 5, the turbo and passcode writes still run and the dialog shows code 5 next
+            // to the password's name. Accepted values keep their new snapshots, so the next apply
+            // resends only the rejected ones.
+            var rejected = new List<string>();
             if (IsAutoLogonEnabled != IsAutoLogonEnabledStored
-                && (error = App.Core.ServerParameterSet(_server_id, ServerParameterId.AUTO_LOGON_ENABLED, 0, IsAutoLogonEnabled ? 1 : 0)) == 0)
+                && IsAccepted(AutoLogonName, App.Core.ServerParameterSet(_server_id, ServerParameterId.AUTO_LOGON_ENABLED, 0, IsAutoLogonEnabled ? 1 : 0), rejected))
                 IsAutoLogonEnabledStored = IsAutoLogonEnabled;
-            if (error == 0 && AutoLogonPassword != AutoLogonPasswordStored
-                && (error = App.Core.ServerParameterSet(_server_id, ServerParameterId.AUTO_LOGON_PASSWORD, 0, AutoLogonPassword)) == 0)
+            if (AutoLogonPassword != AutoLogonPasswordStored
+                && IsAccepted(AutoLogonPasswordName, App.Core.ServerParameterSet(_server_id, ServerParameterId.AUTO_LOGON_PASSWORD, 0, AutoLogonPassword), rejected))
                 AutoLogonPasswordStored = AutoLogonPassword;
-            if (error == 0 && IsUxpTurboEnabled != IsUxpTurboEnabledStored
-                && (error = App.Core.ServerParameterSet(_server_id, ServerParameterId.UXP_TURBO_ENABLED, 0, IsUxpTurboEnabled ? 1 : 0)) == 0)
+            if (IsUxpTurboEnabled != IsUxpTurboEnabledStored
+                && IsAccepted(TurboName, App.Core.ServerParameterSet(_server_id, ServerParameterId.UXP_TURBO_ENABLED, 0, IsUxpTurboEnabled ? 1 : 0), rejected))
                 IsUxpTurboEnabledStored = IsUxpTurboEnabled;
-            if (error == 0 && MultiViewPasscode != MultiViewPasscodeStored
-                && (error = App.Core.ServerParameterSet(_server_id, ServerParameterId.MULTIVIEW_PASSCODE, 0, MultiViewPasscode)) == 0)
+            if (MultiViewPasscode != MultiViewPasscodeStored
+                && IsAccepted(PasscodeName, App.Core.ServerParameterSet(_server_id, ServerParameterId.MULTIVIEW_PASSCODE, 0, MultiViewPasscode), rejected))
                 MultiViewPasscodeStored = MultiViewPasscode;
 
+            if (rejected.Count == 0)
+                WarningDialogView.ShowWarningDialog("Host Computer settings successfully applied." + UnreadText(), "vSpace Console");
+            else
+                WarningDialogView.ShowWarningDialog("Failed to apply these Host Computer settings:\n" + string.Join("\n", rejected) + UnreadText(), "");
+        }
+
+        /// <summary>
+        /// Returns true when error is 0. Otherwise adds the setting and its code to rejected.
+        /// </summary>
+        private bool IsAccepted(string setting, int error, List<string> rejected)
+        {
+            // An accepted write makes the server value known even if the first read failed.
             if (error == 0)
-                WarningDialogView.ShowWarningDialog("Host Computer settings successfully applied.", "vSpace Console");
+                _unread_settings.Remove(setting);
             else
-                WarningDialogView.ShowWarningDialog(string.Format("Failed to apply Host Computer settings.\nError code: {0}", error), "");
+                rejected.Add(string.Format("{0}: error code {1}", setting, error));
+            return error == 0;
+        }
+
+        /// <summary>
+        /// A dialog line naming the settings with an unknown server value, or "" if there are none.
+        /// </summary>
+        private string UnreadText()
+        {
+            if (_unread_settings.Count == 0)
+                return "";
+            return "\nCould not be read from the server: " + string.Join(", ", _unread_settings);
         }
     }
 }
